Quest reward lists drift out of step with the quests they belong to. When new rewards arrive, nothing tells the UI, so an open quest screen can keep showing outdated rewards. After a relogin the previous session's rewards remain readable next to the new session's quests. Screens should be prompted to refresh when rewards arrive, and a relogin should leave no old rewards behind.

The store keeps two maps, quests and reward lists, and treats them differently. A quest update ends by sending the UI event `GUIEvent_QuestInfo`. A reward notification fills `questRewardInfoDic` and simply returns, so whatever was drawn earlier stays on screen. `ReLogin` has the same imbalance: it clears `questEventInfoDic` only, and its comment says outright that the reward lists stay until the next `SetQuestReward`.

The two gaps feed each other. Suppose the old session holds two rewards for quest 7, and after a relogin the quests arrive first, followed by one reward for quest 7. Today the quest event makes listeners redraw while the store still returns the two old entries. The reward message then leaves one entry in the store, but no event follows, so a screen that redraws only on that event keeps showing two. With the new behaviour the relogin leaves no list for quest 7, the quest event leads to a redraw without rewards, and the reward message raises the event again, so the next redraw finds the single correct entry.

I reuse `GUIEvent_QuestInfo` instead of introducing a separate reward event. A new event would need a new enum member and new subscriptions elsewhere, whereas screens that show quests probably listen to this one already. Both setters go through one small private method, so they cannot diverge on which event they raise. In `SetQuestReward` the call sits after the loop, not inside it, so listeners see the finished lists and get one event per notification. A notification with no entries raises it too, which is right, because the lists are rebuilt from scratch and everything shown before is then gone. I considered clearing the rewards on relogin without the event, but that would be worse than today: a screen drawn between the two messages would show no rewards and never be told to look again.

Clearing on relogin means `GetQuestReward` has nothing to return for any quest until the new rewards arrive. The achievement item already compares that result with null before it goes on, so it has a path for this state. I do not raise the event from `ReLogin` itself, since quests are cleared there silently today and the next notifications prompt the refresh. Two things still have to be checked. The server should send rewards again after a relogin, which is likely given that it must resend the quests. And no listener of `GUIEvent_QuestInfo` should request rewards in response, because each reply would now trigger it again.

A test should pin down that one reward notification raises exactly one `GUIEvent_QuestInfo`, with the new lists already readable from inside the handler, and that an empty notification raises it as well. It should also check that after `ReLogin` the lookup for a quest that had rewards gives null, that a quest update still raises its single event, and that the sequence above ends with one entry for quest 7.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's quests and their reward lists, both keyed by quest id, as the server's
  * notifications deliver them. Quest updates are merged in, or replace everything when flagged as a
- * full list, and every update raises a UI event. Reward lists are rebuilt from scratch on each
- * notification. Reads reset an expired quest's progress and status before returning it, and
+ * full list. Reward lists are rebuilt from scratch on each notification. Both kinds of update raise
+ * the same UI event, and a relogin empties both maps. Reads reset an expired quest's progress and
+ * status before returning it, and
  * QuestNeedGetReward combines both maps.
  */
 using UnityEngine;
@@ -45,7 +46,7 @@
                 }
 
 				// Sent after every non-null update, whether full or partial.
-				EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)GUIEvent.GUIEvent_QuestInfo);
+				NotifyQuestInfoChanged();
             }
         }
 
@@ -66,6 +67,17 @@
                 }
                 reward_list.Add(_info);
             }
+
+            // Sent once the lists are complete, even when the notification is empty: the rewards
+            // shown until now are outdated either way.
+            NotifyQuestInfoChanged();
+        }
+
+        // Quests and their rewards are shown together, so a change to either map raises the same
+        // UI event.
+        private void NotifyQuestInfoChanged()
+        {
+            EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)GUIEvent.GUIEvent_QuestInfo);
         }
 
         /// <summary>
@@ -118,8 +130,10 @@
         public override void ReLogin()
         {
             base.ReLogin();
-            // Only quests are cleared; reward lists stay until the next SetQuestReward.
+            // Both maps belong to the old session. Reward lists are missing until the next
+            // SetQuestReward, which raises the UI event again.
             questEventInfoDic.Clear();
+            questRewardInfoDic.Clear();
         }
     }
 }
